A status snapshot can only be taken in by building a new object. Whoever listens for property changes on the status they already hold never hears about the next snapshot, and must reattach to a fresh instance each time. Let an existing status take in new data in place, matched by name as now, so that its listeners are told of what changed. Members absent from the data keep their values, explicit nulls clear them, supplied sub-objects are replaced whole, and null data changes nothing. Creating a status must work as before.

Create serializes whatever it is given and returns the result of deserializing that text as Status, which is a separate instance, or null when the input is null. The setters already do the useful part: they skip equal values and otherwise pass the name with old and new values to the interceptor. That work is wasted during Create, though, because the assignments happen before any caller has the object in hand and can subscribe. The instance a screen is already bound to is never touched, so change notification on a snapshot only helps someone who assigns each property by hand.

I want an instance method, Update, that takes the same kind of input as Create and goes through the same JSON step, but populates the current object. Newtonsoft offers PopulateObject for this, and it assigns strings through the setters just as deserializing does. The obvious alternative is to call Create and copy the members across. That loses a distinction: after Create, a member the input never mentioned and a member explicitly set to null both come out as null. Copying would then wipe every sub-object whenever a small input carried only the time. Populating from the text keeps the two cases apart, and needs no member list that must be kept in step with the class.

The default populate behaviour has a catch. When a property already holds an object, Newtonsoft fills that object in place and does not call the property's setter again. For flowStatus or laserStatus that means this class announces nothing, and any list inside the sub-object gets new items appended to the old ones. I therefore use a settings object with ObjectCreationHandling.Replace, so each supplied sub-object is built anew and handed to its setter. The cost is that listeners attached directly to an old sub-object have to move to the new one, but the notification from the parent tells them when. Unless the sub-object types define value equality, which I still have to check, a supplied sub-object is probably announced every time even if its contents match.

Take a status with time "t", runningState "Idle" and some flowStatus, and the input new { time = "t", runningState = "Run" }. Today the only route is Create, which returns another Status with those two strings and null sub-objects, while the held one still says "Idle" and its listeners hear nothing. With Update, the held instance skips time because it is equal, moves runningState from "Idle" to "Run" through the setter, and keeps its flowStatus. If the input is new { flowStatus = (object)null }, the JSON carries the name with a null, so flowStatus is cleared and the two strings stay.

Null input needs its own answer. Create serializes it to null and hands null back, but PopulateObject throws when the text is not an object or array. No new snapshot is no reason to blank or break a live status, so Update returns without doing anything. A conversion failure still throws, and since members are assigned one at a time, those read earlier remain applied; I state that in the summary rather than hide it.

Tests should pin that the same instance keeps its subscribers, that an equal string goes unannounced while a changed one is announced, that missing and null members differ, that a supplied sub-object is a new reference, and that null input leaves everything alone. How the interceptor delivers notifications lies outside this class, so a test must probably allow for its dispatching. Create itself stays exactly as it is.

@@ -4,7 +4,8 @@
  * serializing it to JSON with Newtonsoft and deserializing that text as Status, so values are
  * matched by JSON property name. Deserialization assigns through the setters, which, like every
  * setter here, skip equal values and otherwise send the name with old and new values to the
- * interceptor.
+ * interceptor. Update takes the same kind of input but applies it to an existing instance, so
+ * whoever listens to that instance is told what the new snapshot changed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         private LinuxStatus _linuxStatus;
         private InstrumentStatus _instrumentStatus;
         /// <summary>
+        /// By default, populating fills an existing sub-object in place, which would bypass its
+        /// setter here and append to any list inside it. Replace makes Update build each supplied
+        /// sub-object anew and assign it through the setter.
+        /// </summary>
+        private static readonly JsonSerializerSettings _updateSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+        /// <summary>
         /// Any input whose JSON shape has matching names works. For example, new { time = "t",
         /// runningState = "r" } yields a Status with those two strings and null sub-objects. By
         /// default, names match case-insensitively, JSON members without a matching property are
@@ -34,6 +44,23 @@
         {
             string serialized = JsonConvert.SerializeObject(data);
             return JsonConvert.DeserializeObject<Status>(serialized);
+        }
+        /// <summary>
+        /// Applies data to this instance, matching names the same way as Create, so listeners on
+        /// PropertyChanged stay attached. A member missing from the JSON keeps its current value,
+        /// a member present as null is cleared, and a supplied sub-object replaces the current one
+        /// whole. Null data means there is no new snapshot and changes nothing. Members are
+        /// assigned one at a time, so when a value cannot be converted and an exception is thrown,
+        /// the members read before it remain applied.
+        /// </summary>
+        public void Update(object data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            string serialized = JsonConvert.SerializeObject(data);
+            JsonConvert.PopulateObject(serialized, this, _updateSettings);
         }
         /// <summary>
         /// time and runningState use ordinal comparison, so a change only in letter case, such as
